The pretty printer for MySQL FETCH statements handles the owner's InPrettyPrint flag badly. It sets the flag to true twice, then forces it to false at the end, whatever value it had before. If the statement is pretty-printed while the flag is already true, for example inside a larger print, it returns with the flag wrongly cleared. If rendering any part throws, the flag stays true and later plain-text output of the statement may be affected.

The flag should be true while the statement renders. Afterwards it should hold exactly the value it had before the call, whether rendering succeeds or fails. The rendered text must stay the same.

Today GetAsPrettyText first checks that the owner is a TMySQLFetchCursor. If it is not, it returns the error message that names the owner's class. Otherwise it casts the owner, sets stmt.InPrettyPrint to true, clears result, takes the root as _TMysqlFetchCursor and sets InPrettyPrint to true a second time. It then concatenates the parts and appends the semicolon if there is one. Its last act is an unconditional stmt.InPrettyPrint = false. The flag handling is mixed into the text building, and the second assignment to true and the empty-string initialisation of result do nothing.

The first weakness is the final assignment. It does not restore the flag's earlier state; it overwrites it with false. The flag is a property of the statement, so something else may have set it before this printer runs. An enclosing pretty print is the likely case. If it was true before the call, the call clears it, and any later rendering that relies on it being true goes wrong. A printer should leave the owner's state as it found it.

The second weakness is failure. Most parts are read through AsPrettyText on fields of root, and nothing catches errors in between. If any of those reads throws, the reset line is never reached. For example, a NullReferenceException could come from a missing required token, or from root being null when Root is not a _TMysqlFetchCursor, since the `as` cast then gives null. The statement is then left with InPrettyPrint set to true for the rest of its life. That flag probably steers how parts render their text, so the stale value can leak into later plain-text output.

The fix has two parts. The value of InPrettyPrint is captured before it is set to true, and it is put back in a finally block. A try/finally is the natural tool here, because it covers both the normal return and the exceptional path with one statement. I also want the block the finally protects to be small and obvious. So I move the text building into its own private method, BuildPrettyText, which takes the already-cast statement and returns the string. GetAsPrettyText then only checks the owner, saves the flag, sets it, calls the builder inside try, and restores the flag in finally.

I considered another way: keep everything in one method and copy the reset line into a catch block before rethrowing. That repeats the reset and still gets the nested case wrong, because it writes false instead of the saved value. I also considered keeping an explicit false at the end and adding the try/finally around it. Again, that fixes the exception case but not the nested one. Saving and restoring the earlier value covers both with one mechanism.

While splitting the method, I also deal with the repeated join expression. Every separator is written out as Borland.Delphi.Units.System.CharToString(gudusoft.gsqlparser.Units.lzbasetype.DmChars) followed by the part. A private static AppendPart(string text, string part) returns text, the DmChars character and part joined, in that order. It takes the already-rendered string rather than the token. I do not need to know the tokens' declared types for that, and the null checks on _stNext and _stFrom stay at the call sites, exactly as before. The part order, the separators and the single unseparated semicolon at the end do not change. The comments about following BuildSql's optional-part rule and about the false flag passed to NamelistAsPrettyText move along with the code they describe.

The header comment at the top of the type says the printer keeps InPrettyPrint set to true while rendering. That is still true, but it now has to say that the earlier value comes back afterwards, even when rendering throws. The old in-method comment said the flag is reset to false only after the semicolon is appended. That would become false, so it is replaced by one describing the save and restore. BuildPrettyText gets a short summary saying it relies on its caller for the flag.

Two examples show the difference. Take a statement whose InPrettyPrint is false before the call, with next and from tokens absent, and a semicolon present. Today the result is the fetch text, DmChars, cursor name, DmChars, into, DmChars, the name list, then the semicolon, and the flag ends false. With the new code the text is the same string, character for character, and the flag ends false, because false was saved. Now take the same statement with InPrettyPrint already true when the printer is called. Today the text is the same, but the flag comes back false. With the new code it comes back true. In a third case, where reading a part throws, today the exception escapes with the flag stuck at true. With the new code the same exception escapes, but the flag holds its earlier value.

Edge cases: the wrong-owner branch never touches the flag and returns the same message as before. Reading InPrettyPrint as well as writing it assumes it is a readable boolean. It is assigned true and false here, so that is probably so, but it still has to be checked against the declaration in TMySQLFetchCursor. An exception still propagates unchanged; I do not swallow it. Hiding a broken tree behind partial text would be worse than the current behaviour. Callers construct the printer with the statement as owner, as TMySQLFetchCursor does with new TMySQLFetchCursorPP(this). Nothing about construction, the MetaClass factory or the override signature changes, so those call sites keep compiling and behaving the same.

Nothing else in the file needs to change. The unit class constructor and the metaclass are not involved. The new members are private, so no other code can depend on them, and the public surface stays exactly as it is.

A test should pin down three things. First, the pretty text for a statement with and without the next and from tokens, and with and without a semicolon, matches today's output exactly. Second, with InPrettyPrint set to true before the call, it is still true afterwards, and with false it is still false. Third, for a statement whose root lacks a required part, the call throws and InPrettyPrint afterwards equals the value it had before the call.

@@ -2,7 +2,8 @@
  * Produces the pretty-printed text of a TMySQLFetchCursor. GetAsPrettyText follows the statement's
  * BuildSql, joining the same parts in the same order with DmChars characters, but takes each
  * part's AsPrettyText instead of AsText. It keeps the owner's InPrettyPrint flag set to true while
- * rendering. The MetaClass factory creates printers for a given owner.
+ * rendering and afterwards gives the flag back the value it had before the call, also when
+ * rendering a part throws. The MetaClass factory creates printers for a given owner.
  */
 namespace gudusoft.gsqlparser
 {
@@ -31,35 +32,59 @@
             else
             {
                 TMySQLFetchCursor stmt = (TMySQLFetchCursor)this.Owner;
-                // InPrettyPrint stays true while the parts are rendered and is reset to false only
-                // after the semicolon has been appended.
+                // InPrettyPrint is true while the parts are rendered. Its earlier value is put
+                // back afterwards, also when rendering a part throws, so a statement that was
+                // already being pretty-printed keeps its flag set.
+                bool wasInPrettyPrint = stmt.InPrettyPrint;
                 stmt.InPrettyPrint = true;
-                result = "";
-                _TMysqlFetchCursor root = stmt.Root as _TMysqlFetchCursor;
-                stmt.InPrettyPrint = true;
-                result = root._stFetch.AsPrettyText;
-                // Same optional-part rule as BuildSql: the next and from parts, and their
-                // separators, appear only when their tokens exist.
-                if (root._stNext != null)
+                try
                 {
-                    result = result + Borland.Delphi.Units.System.CharToString(gudusoft.gsqlparser.Units.lzbasetype.DmChars) + root._stNext.AsPrettyText;
+                    result = this.BuildPrettyText(stmt);
                 }
-                if (root._stFrom != null)
+                finally
                 {
-                    result = result + Borland.Delphi.Units.System.CharToString(gudusoft.gsqlparser.Units.lzbasetype.DmChars) + root._stFrom.AsPrettyText;
+                    stmt.InPrettyPrint = wasInPrettyPrint;
                 }
-                result = result + Borland.Delphi.Units.System.CharToString(gudusoft.gsqlparser.Units.lzbasetype.DmChars) + root._stCursorName.AsPrettyText;
-                result = result + Borland.Delphi.Units.System.CharToString(gudusoft.gsqlparser.Units.lzbasetype.DmChars) + root._stInto.AsPrettyText;
-                // Passes the same false flag to NamelistAsPrettyText as BuildSql does, so both
-                // texts render the name list the same way.
-                result = result + Borland.Delphi.Units.System.CharToString(gudusoft.gsqlparser.Units.lzbasetype.DmChars) + gudusoft.gsqlparser.Units.sqlstatement.NamelistAsPrettyText(root._lstName, false);
-                if (stmt._semicolon != null)
-                {
-                    result += stmt._semicolon.AsPrettyText;
-                }
-                stmt.InPrettyPrint = false;
             }
             return result;
+        }
+
+        /// <summary>
+        /// Joins the pretty text of the statement's parts in the order BuildSql uses. The caller
+        /// sets InPrettyPrint before and restores it after.
+        /// </summary>
+        private string BuildPrettyText(TMySQLFetchCursor stmt)
+        {
+            _TMysqlFetchCursor root = stmt.Root as _TMysqlFetchCursor;
+            string result = root._stFetch.AsPrettyText;
+            // Same optional-part rule as BuildSql: the next and from parts, and their
+            // separators, appear only when their tokens exist.
+            if (root._stNext != null)
+            {
+                result = AppendPart(result, root._stNext.AsPrettyText);
+            }
+            if (root._stFrom != null)
+            {
+                result = AppendPart(result, root._stFrom.AsPrettyText);
+            }
+            result = AppendPart(result, root._stCursorName.AsPrettyText);
+            result = AppendPart(result, root._stInto.AsPrettyText);
+            // Passes the same false flag to NamelistAsPrettyText as BuildSql does, so both
+            // texts render the name list the same way.
+            result = AppendPart(result, gudusoft.gsqlparser.Units.sqlstatement.NamelistAsPrettyText(root._lstName, false));
+            if (stmt._semicolon != null)
+            {
+                result += stmt._semicolon.AsPrettyText;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Appends one rendered part to the text, separated by a DmChars character.
+        /// </summary>
+        private static string AppendPart(string text, string part)
+        {
+            return text + Borland.Delphi.Units.System.CharToString(gudusoft.gsqlparser.Units.lzbasetype.DmChars) + part;
         }
 
         /// <summary>
